Loading visits for a long date range does more work per row than it needs to. For every visit in the result, each field is found again by its column name, although the columns are the same for the whole result, and the list grows step by step even though the number of rows is already known. Please make the load cheaper for large results, so that the per-row cost is little more than reading the values. The loaded visits, their order, their field texts and the reuse of the existing list must stay as they are.

The cost sits in the loop that turns each DataRow into a Visit. Every field of the initializer is written as dr["SomeName"].ToString(), and there are 32 of them. The string indexer on DataRow has to ask the table's column collection for the column with that name before it can fetch the value. So the loop does not only read 32 values per visit, it also resolves 32 names per visit, and the answers never change while one result is being walked.

Each lookup is a hash probe when the spelling matches exactly. When the casing differs, the collection falls back to comparing against the columns one after another, without regard to case. I can't tell from this code whether the casing matches everywhere, so that slower path is only a possibility, but the loop should not pay for it on every row in any case. A single day is probably small; a range over weeks or months is where the multiplication shows.

The second, smaller cost is the list. A new List<Visit> starts with no capacity and grows by doubling as mData.Add runs, copying its contents each time. After mData.Clear() a reused list keeps its old capacity, but a larger result sends it through the same growth again. By that point the row count is available from dt.Rows.Count, so there is no reason to discover the size gradually.

I want to resolve every name once, before the loop, into DataColumn locals, and index each row with those. DataRow has an indexer that takes a DataColumn and goes straight to the column's storage for that row. Integer ordinals would also work, but a missing name would then become -1 and fail as an index error, which is a different kind of exception from today's. A DataColumn also can't be confused with an unrelated number. A table of setter delegates would shorten the initializer, but it would add an indirect call per field, which is the wrong direction for this loop. Locals named after the properties keep the pairing readable, and I put two related assignments on a line so the initializer stays compact.

Take a range that returns 500 visits into a fresh list. Under the present lines the loop performs 500 times 32, that is 16,000 name lookups, and the list goes through capacities 4, 8, 16 and so on up to 512, which is eight allocations. Under the new lines there are 32 name lookups in total and one backing array of 500 entries. The 16,000 value reads and ToString calls remain, because they are the actual work.

At the small end, a result with one row costs 32 lookups either way. A result with no rows costs none today and 32 afterwards, which is a fixed and negligible price; the capacity check does nothing there because zero is never greater than the current capacity. I set the capacity only when it is too small, so a reused list that already has room keeps its array, and the setter is never asked to shrink anything. The sizing happens on the same list object after Clear, so a reference taken from Datas earlier still sees the new rows, as the comment above those lines promises.

The values themselves don't change. Both indexers return the same stored object for the row, so a text, a number or a date goes through the same ToString as before, and a database null still gives an empty string. For example, a row whose Memo is null and whose CallFlag is "Y" yields "" and "Y" in both forms. The rows are still visited by the same foreach, so the order is untouched.

One difference is noticeable only if the result lacks an expected column. The collection returns null for an unknown name rather than throwing, so the failure still comes when the first row is read, and an empty result still loads quietly. The exception becomes ArgumentNullException instead of a plain ArgumentException. It derives from the latter, so a handler for ArgumentException keeps working, but the message no longer names the missing column. I accept that, since it points to a schema mismatch and not to a normal run.

A test should fill a table with two rows holding distinct values in all 32 columns and check every property of both visits, because the realistic mistake here is pairing a property with the wrong column. One column should be null in one row, and one column name should differ in casing from the name used here. A second load with more rows, made while holding the list from the first, should show the same instance with the new contents. An empty result should leave an empty list.

@@ -1,5 +1,6 @@
 /*
  * Loads Visit rows for one date or a date range into a list and exposes that list through Datas.
+ * Each load looks up the result columns by name once and reads every row through them.
  * GetDate must run first: Datas does not query, it only shows a message box when the list is null
  * or empty and then returns it anyway, so callers can get null.
  */
@@ -45,41 +46,40 @@
             if (mData == null) mData = new List<Visit>();
             else mData.Clear();
 
+            // The row count is known here, so the list is sized once instead of growing in steps.
+            if (mData.Capacity < dt.Rows.Count) mData.Capacity = dt.Rows.Count;
+
+            // Names are resolved once per load, not once per row. An unknown name gives null here
+            // and fails only when a row is read, so an empty result still loads.
+            DataColumnCollection columns = dt.Columns;
+            DataColumn visitID = columns["VisitID"], id = columns["ID"], visitDate = columns["VisitDate"], visitTime = columns["VisitTime"],
+                appTimeID = columns["AppTimeID"], doctorID = columns["DoctorID"], visitFlag = columns["VisitFlag"], treatFlag = columns["TreatFlag"],
+                closeFlag = columns["CloseFlag"], galreriaCloseFlag = columns["GalreriaCloseFlag"], referFlag = columns["ReferFlag"], imgxFlag = columns["ImgxFlag"],
+                parentYN = columns["ParentYN"], erYN = columns["ERYN"], pcName = columns["PcName"], pcName2 = columns["PcName2"],
+                dateSeq = columns["DateSeq"], callFlag = columns["CallFlag"], memo = columns["Memo"], checkYN = columns["CheckYN"],
+                executeFlag = columns["ExecuteFlag"], visitColor = columns["VisitColor"], beforeDoctorID = columns["BeforeDoctorID"], goodocVisitFlag = columns["GoodocVisitFlag"],
+                visitNewColor = columns["VisitNewColor"], firstPcName = columns["FirstPcName"], nurseID = columns["NurseID"], valid = columns["Valid"],
+                addID = columns["AddID"], addDate = columns["AddDate"], updID = columns["UpdID"], updDate = columns["UpdDate"];
+
             foreach (DataRow dr in dt.Rows)
                 mData.Add(new Visit
                 {
-                    VisitID = dr["VisitID"].ToString(),
-                    ID = dr["ID"].ToString(),
-                    VisitDate = dr["VisitDate"].ToString(),
-                    VisitTime = dr["VisitTime"].ToString(),
-                    AppTimeID = dr["AppTimeID"].ToString(),
-                    DoctorID = dr["DoctorID"].ToString(),
-                    VisitFlag = dr["VisitFlag"].ToString(),
-                    TreatFlag = dr["TreatFlag"].ToString(),
-                    CloseFlag = dr["CloseFlag"].ToString(),
-                    GalreriaCloseFlag = dr["GalreriaCloseFlag"].ToString(),
-                    ReferFlag = dr["ReferFlag"].ToString(),
-                    ImgxFlag = dr["ImgxFlag"].ToString(),
-                    ParentYN = dr["ParentYN"].ToString(),
-                    ERYN = dr["ERYN"].ToString(),
-                    PcName = dr["PcName"].ToString(),
-                    PcName2 = dr["PcName2"].ToString(),
-                    DateSeq = dr["DateSeq"].ToString(),
-                    CallFlag = dr["CallFlag"].ToString(),
-                    Memo = dr["Memo"].ToString(),
-                    CheckYN = dr["CheckYN"].ToString(),
-                    ExecuteFlag = dr["ExecuteFlag"].ToString(),
-                    VisitColor = dr["VisitColor"].ToString(),
-                    BeforeDoctorID = dr["BeforeDoctorID"].ToString(),
-                    GoodocVisitFlag = dr["GoodocVisitFlag"].ToString(),
-                    VisitNewColor = dr["VisitNewColor"].ToString(),
-                    FirstPcName = dr["FirstPcName"].ToString(),
-                    NurseID = dr["NurseID"].ToString(),
-                    Valid = dr["Valid"].ToString(),
-                    AddID = dr["AddID"].ToString(),
-                    AddDate = dr["AddDate"].ToString(),
-                    UpdID = dr["UpdID"].ToString(),
-                    UpdDate = dr["UpdDate"].ToString()
+                    VisitID = dr[visitID].ToString(), ID = dr[id].ToString(),
+                    VisitDate = dr[visitDate].ToString(), VisitTime = dr[visitTime].ToString(),
+                    AppTimeID = dr[appTimeID].ToString(), DoctorID = dr[doctorID].ToString(),
+                    VisitFlag = dr[visitFlag].ToString(), TreatFlag = dr[treatFlag].ToString(),
+                    CloseFlag = dr[closeFlag].ToString(), GalreriaCloseFlag = dr[galreriaCloseFlag].ToString(),
+                    ReferFlag = dr[referFlag].ToString(), ImgxFlag = dr[imgxFlag].ToString(),
+                    ParentYN = dr[parentYN].ToString(), ERYN = dr[erYN].ToString(),
+                    PcName = dr[pcName].ToString(), PcName2 = dr[pcName2].ToString(),
+                    DateSeq = dr[dateSeq].ToString(), CallFlag = dr[callFlag].ToString(),
+                    Memo = dr[memo].ToString(), CheckYN = dr[checkYN].ToString(),
+                    ExecuteFlag = dr[executeFlag].ToString(), VisitColor = dr[visitColor].ToString(),
+                    BeforeDoctorID = dr[beforeDoctorID].ToString(), GoodocVisitFlag = dr[goodocVisitFlag].ToString(),
+                    VisitNewColor = dr[visitNewColor].ToString(), FirstPcName = dr[firstPcName].ToString(),
+                    NurseID = dr[nurseID].ToString(), Valid = dr[valid].ToString(),
+                    AddID = dr[addID].ToString(), AddDate = dr[addDate].ToString(),
+                    UpdID = dr[updID].ToString(), UpdDate = dr[updDate].ToString()
                 });
         }
     }
